A virtual machine name may itself contain the separator that sets off the date in a backup file name. Asking for the backups of "my" therefore also returns those of "my_vm", and asking which machine "my_vm_2012-Mar-01-01-23.obmeno" belongs to gives only "my". Anyone sorting or pruning backups by machine can end up with the wrong ones. Callers should be able to ask for the full machine name in both places, check a single file against a machine, and list a parsed backup's own siblings. Existing calls must keep their present results.

A backup file name is the machine name, a splitter and a date, and nothing stops a machine name from holding the splitter too. The example in the documentation is exactly such a name, my_vm_2012-Mar-01-01-23.obmeno. I take the splitter to be the underscore that this example uses. The question is where the machine name ends, and the class does not answer it the same way everywhere.

The constructor that takes a full file name answers it well. It finds the last splitter and takes everything before it as the machine name, falling back to the only piece when there is no splitter. GetVirtualMachineName answers it differently: it splits the name and returns arrParts.First(). For the documented example the constructor stores my_vm while the static method returns my, although its documentation calls the result the virtual machine name.

The sibling search has a related weakness. SiblingMask puts the machine name, the splitter and wildcards into FILE_MASK, and its own comment admits that the mask for "web" also matches a machine whose name starts with "web" and the splitter. GetSiblingsInOrder hands that mask to BaseGetSiblingsInOrder and returns what comes back. A caller that treats the list as one machine's history can mix two machines without any sign of it.

Take a folder with web_2012-Mar-01-01-23.xva and web_db_2012-Mar-02-01-23.xva. Asking for "web" builds the mask web_*.*, and both names fit it, so both are returned today. With the whole-name choice switched on, the first file yields "web" and stays, while the second yields "web_db" and is dropped. Asking for "web_db" finds only the second file either way, since the first does not fit that mask.

A tighter mask is the first alternative I consider, and it does not work. A wildcard matches any run of characters, the splitter included, so no pattern of this kind can say that the remainder is a single piece. Spelling out the date with single-character wildcards would tie the search to one date width, and the documented example with text following the date would stop matching. Filtering what the mask finds is simpler and does not alter what SiblingMask returns.

The other alternative is to correct the existing methods outright. I decide against that because both are public and static, and some caller probably relies on the first-piece result or the broad list, knowingly or not. Overloads with a bWholeName argument leave the present signatures and bodies as they are, and passing false gives the same answer as the shorter call. The documentation of the short GetVirtualMachineName has to become honest, though: it returns the text before the first splitter.

The whole-name rule should live in one place. I put it in the new GetVirtualMachineName overload, which looks for the last splitter and cuts there, or returns the name without its extension if there is none. The constructor then calls it instead of keeping its own copy. The result for the constructor is unchanged: more than one piece from Split means that a splitter exists, and a single piece is the whole name, which are the same two cases the overload separates.

On top of that sits a small public check, IsBackupOf, which compares the whole name parsed from a file with a given machine name. The filtered search uses it for each file, and it also serves a caller who already holds one path and has no need to search a folder. For the documented example it is true for "my_vm" and false for "my", which is the distinction the mask cannot make.

The comparison ignores case, and that is deliberate. On a file system that ignores case, the mask for "web" also finds a file beginning with "Web", and the present search returns it. An ordinal, case-sensitive check would silently drop such a file, which is a different restriction from the one wanted here. Where the file system does respect case, the mask has normally done that separation before the filter runs, so ignoring case in the check costs the search nothing.

The check looks at the name only. A file called web_notes.txt still counts as belonging to "web", because the text before its last splitter is "web". I considered limiting the result to the two known extensions, but the program also deals with a legacy gzip format, and a fixed extension list could hide those backups. The option is about whose file it is, so I keep it to that and say so in the documentation.

A parsed file object already knows its folder and its whole machine name, so it should be able to list its siblings without the caller repeating either. A parameterless GetSiblingsInOrder does this and always uses the whole name, since there is no older behaviour to protect. An object built from a bare file name has an empty path, so I let that mean the current folder, which is also how a relative file name is resolved elsewhere in the platform.

Order needs no extra work. The existing search is given FileNameComparer, and Where passes elements through in the sequence it receives them, so the filtered array keeps the same relative order. Filtering afterwards also means that the dates of the unwanted files are still parsed during the sort, as they are now. I accept that, because avoiding it would mean changing the shared base method. That method presumably returns an empty array rather than null when nothing matches, which is worth checking.

One assumption remains: the date piece itself must not contain the splitter. With a date such as 2012-Mar-01-01-23 that holds. If some other writer stamps dates with a splitter inside, the whole name would swallow part of the date, but the constructor already has that limit today, so the overload introduces no new disagreement. GetBackupDate reads the last piece as well, so the name and the date are cut at the same point.

Tests should pin down the pair of web and web_db files: two results from the two-argument call and from false, one from true. They should check that my_vm_2012-Mar-01-01-23.obmeno gives my without the option and my_vm with it, and that web.xva, having no splitter, gives web both ways. A difference in letter case must still match in IsBackupOf. A last case builds an object from the web file's full path and expects its own listing to leave out web_db.

@@ -81,10 +81,9 @@
             string[] arrParts = System.IO.Path.GetFileNameWithoutExtension(sFullFileName).Split(FILENAME_SPLITTER.ToCharArray());
             _sExt = System.IO.Path.GetExtension(sFullFileName);
             _sPath = System.IO.Path.GetDirectoryName(sFullFileName);
-            // The VM name is the text before the last splitter and only the last piece is read
-            // as the date, so a VM name may itself contain the splitter.
-            string sBaseName = System.IO.Path.GetFileNameWithoutExtension(sFullFileName);
-            _sVMName = arrParts.Length > 1 ? sBaseName.Substring(0, sBaseName.LastIndexOfAny(FILENAME_SPLITTER.ToCharArray())) : arrParts[0];
+            // Only the last piece is read as the date, so a VM name may itself contain the
+            // splitter and is read whole.
+            _sVMName = ObmenoStandardFile.GetVirtualMachineName(sFullFileName, true);
 
             /* Check if datestring is in new expected format or old; 
              * if old pull creation time frm updateFile */
@@ -172,6 +171,39 @@
         }
 
         /// <summary>
+        /// Retrieves list of files as the search mask finds them, ordered by backup date, and 
+        /// optionally keeps only those whose whole virtual machine name is the given one
+        /// </summary>
+        /// <param name="sPath">Path to check</param>
+        /// <param name="sVMName">The virtual machine name</param>
+        /// <param name="bWholeName">true to leave out machines whose name merely starts with 
+        /// sVMName and the splitter (e.g. my_vm when asking for my); false to return every file 
+        /// the search mask finds</param>
+        /// <returns>The matching files in backup date order</returns>
+        public static string[] GetSiblingsInOrder( string sPath, string sVMName, bool bWholeName)
+        {
+            string[] arrFiles = ObmenoStandardFile.GetSiblingsInOrder(sPath, sVMName);
+            if( !bWholeName )
+                return arrFiles;
+
+            // The mask cannot tell where a VM name ends, so each file it finds is checked by
+            // name; Where keeps the files in date order.
+            return arrFiles.Where(sFile => ObmenoStandardFile.IsBackupOf(sFile, sVMName)).ToArray();
+        }
+
+        /// <summary>
+        /// Retrieves list of the backups of this file's own virtual machine that lie in the same 
+        /// folder, ordered by backup date. Machines with a longer name are left out
+        /// </summary>
+        /// <returns>The matching files in backup date order</returns>
+        public string[] GetSiblingsInOrder()
+        {
+            // An object built from a bare file name has no folder; the current one is meant.
+            string sFolder = string.IsNullOrEmpty(_sPath) ? "." : _sPath;
+            return ObmenoStandardFile.GetSiblingsInOrder(sFolder, _sVMName, true);
+        }
+
+        /// <summary>
         /// Generates the search mask to use for files that are part of the same Virtual Machine 
         /// (e.g. my_vm_2012-Mar-01-01-23-together-with-others.xva)
         /// </summary>
@@ -180,7 +212,9 @@
         public static string SiblingMask( string sVMName)
         {
             // For "web" this gives web, splitter, "*.*", which also matches a VM whose name starts
-            // with "web" followed by the splitter.
+            // with "web" followed by the splitter. A mask cannot rule that out, so a caller that
+            // wants one VM only checks the files with IsBackupOf, as GetSiblingsInOrder does when
+            // asked for the whole name.
             return string.Format( ObmenoStandardFile.FILE_MASK, sVMName, "*", "*");
         }
 
@@ -211,7 +245,9 @@
         /// in the filename right before the extenstion
         /// </summary>
         /// <param name="sFile">The full updateFile path (C:\temp\my_vm_2012-Mar-01-01-23.obmeno) or updateFile name only</param>
-        /// <returns>the virtual machine name</returns>
+        /// <returns>the text before the first splitter, which is the virtual machine name only if 
+        /// that name holds no splitter itself (my for the path above); the overload with 
+        /// bWholeName can return my_vm</returns>
         public static string GetVirtualMachineName( string sFile)
         {
             string sRet  = null;
@@ -225,6 +261,25 @@
             
             return sRet;
         }
+
+        /// <summary>
+        /// Determines vmname from given full path updateFile, optionally reading a name that itself 
+        /// contains the splitter to its end. Assumes the date is the last piece of the filename
+        /// </summary>
+        /// <param name="sFile">The full updateFile path (C:\temp\my_vm_2012-Mar-01-01-23.obmeno) or updateFile name only</param>
+        /// <param name="bWholeName">true to return everything before the last splitter (my_vm); 
+        /// false to return the text before the first one (my)</param>
+        /// <returns>the virtual machine name, or the name without extension if it has no splitter</returns>
+        public static string GetVirtualMachineName( string sFile, bool bWholeName)
+        {
+            if( !bWholeName )
+                return ObmenoStandardFile.GetVirtualMachineName(sFile);
+
+            string sBaseName = System.IO.Path.GetFileNameWithoutExtension(sFile);
+            int iSplitter = sBaseName.LastIndexOfAny(FILENAME_SPLITTER.ToCharArray());
+            // Without a splitter there is no date to cut off.
+            return iSplitter < 0 ? sBaseName : sBaseName.Substring(0, iSplitter);
+        }
         
         
         /// <summary>
@@ -246,5 +301,21 @@
             
             return dtRet;
         }
+
+        /// <summary>
+        /// Tells whether given updateFile is named as a backup of exactly this virtual machine. 
+        /// Looks at the machine name only; the date piece and the extension are not checked
+        /// </summary>
+        /// <param name="sFile">The full updateFile path or updateFile name only</param>
+        /// <param name="sVMName">The virtual machine name</param>
+        /// <returns>true if the whole machine name in the filename is sVMName, whatever its case</returns>
+        public static bool IsBackupOf( string sFile, string sVMName)
+        {
+            string sFileVMName = ObmenoStandardFile.GetVirtualMachineName(sFile, true);
+
+            // Case is ignored because the file system may have ignored it when matching the mask;
+            // the check is only meant to drop other names.
+            return string.Equals(sFileVMName, sVMName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
